When a user switches the index delta cross on for a trade set, the buyer and the maturity stay empty even when the trade set already determines them. The buyer follows from the direction of the deal, but it is only worked out when a party is set. After the cross has been switched off and on again, the user must therefore enter it by hand.

Switching the cross on should fill in the buyer from the deal's direction, and the maturity when only one is on offer. A value already present must be kept, and nothing should be guessed when the answer is open.

The delta cross flag drives the other index delta controls. The header comment says that switching it off empties six dependent managers, and that every change recomputes the buyer and maturity lists. Switching it on is the weaker half. After the flag is written, the present code calls Items_Compute_Gui on the buyer and on the maturity, then refreshes the state and the tab page. The user gets fresh lists to choose from, but no choice is made.

For the buyer this is a gap, because the rule for choosing it already exists. TryToSetTheDirectionsOfTradesWhenPartiesAreDefinedAfterwards takes the sign of the deal's DeltaPercent, provided both parties have a BIC, and sets party B for a positive value and party A for a negative one. As its name says, it is meant for parties that arrive late, and the party controls are what call it. Nothing in the switch-on path asks the same question, so a cross switched on after the parties are known gets no buyer from it.

The off-and-on case shows this best. Suppose party A is BANKAAAA, party B is BANKBBBB and the deal's DeltaPercent is 25. Setting the parties gives BANKBBBB as buyer. The user switches the cross off, which empties the buyer, and then on again. Under the present lines the list is rebuilt and the buyer stays empty, although neither the parties nor the deal has changed. With the new lines the switch-on path works out BANKBBBB again and sets it. With a DeltaPercent of -10 it sets BANKAAAA.

The simplest fix would be to call the existing public method from the delta cross manager. I don't want that, because the method replaces whatever buyer is there. That suits the moment a party changes, since an old BIC may no longer belong to the trade set. It is wrong when the cross is switched on, where a buyer that is already present may be deliberate. So I need a second entry point with a different rule about existing values, while the rule about direction stays the same.

That leads me to move the decision into one private method, buyerFromDealDirection, which returns a BIC or null. The existing method sets the result whenever there is one. The new SetFromDealDirectionWhenEmpty first returns if ValueString holds something. Copying the nested conditions into a second method would be shorter to write, but the two could then drift apart, and a reversed sign in one of them would put the trade the wrong way round.

The extraction must not change what the party controls get. Today the set call is reached only if both BICs are non-empty, the deal exists, and its DeltaPercent is neither null nor zero. The new private method returns null in exactly the opposite cases, and its caller then does nothing. In the remaining cases both BICs are known to be non-empty, so the returned value is never null, and the greater-than-zero test picks the same party as before. I keep the public name as it stands, because the party controls depend on it.

For the maturity there is no direction to follow, only the list. When GetMaturities offers exactly one entry, the user has nothing to decide, so SetOnlyMaturityWhenEmpty takes it. With two or more entries I leave the field empty. Picking the first would be tempting, but it assumes an order in the list and a convention about the nearest maturity, and neither is established here. A wrong maturity that looks filled in is worse than an empty one that the user can see.

The order inside the delta cross manager matters. The maturity method reads items, so it has to run after Items_Compute_Gui has rebuilt the list; otherwise it could judge a list that belongs to an earlier underlying. Both calls also come after UpdatedPropertyIdentification is back to null. Setting the buyer or maturity runs that manager's own follow-up logic, which uses the same property for its own rule, so running it in the middle of the flag assignment would mix the two.

Both calls also come before the refreshes. A maturity change updates only the trade-set state and does not call TradeSetOptionDeltaRefreshState, as its comment points out. Since the delta cross manager calls that refresh after the new lines, the option delta state takes a filled maturity into account as well. The state may be refreshed more than once during a single click. I accept that, because suppressing the inner refreshes would need a new mechanism for very little gain.

I set both values through Set_Xml_Propagate_BusinessLogic_Gui, which the buyer already uses for its automatic choice. Writing straight to the first trade would leave the control and the trade set behind. Going through the usual call means that a filled value should behave like one the user picked, including whatever propagation to the legs the base class performs.

DeltaPercent is the obvious third candidate, and the main form does highlight it as mandatory while it is empty. I leave it out on purpose. The deal's value carries a sign that encodes the direction, so filling the control would mean dropping that sign and assuming both use the same scale. That is a separate decision about numbers, whereas the buyer and the single maturity follow from rules and lists that are already in place.

The edge cases mostly end in nothing happening. A missing BIC, a missing deal, or a null or zero DeltaPercent gives no buyer, and the field stays as it is. An empty maturity list has length zero and a null one has no length, so neither equals one and the method returns. When the flag goes to false, the ValueBoolean check skips both calls, so the fields just emptied are not filled again. The lists are still recomputed in that case, as they are today.

One visible consequence needs stating. The fill happens whenever the flag's follow-up logic reaches this point with a true value, whether the user clicked or the program set it. I expect that to be right, because existing values are respected either way. It still has to be checked that loading a saved trade set does not pass through here; it probably doesn't, as the managers are initialized separately from user changes.

A test should pin down the switch-on results for 25, -10, 0 and a null DeltaPercent, with both BICs present and with one missing. It should check that a buyer of BANKAAAA survives switching on when the deal points to BANKBBBB, while setting a party afterwards still replaces it. For the maturity it should cover lists of zero, one and two entries, plus one entry with a different value already in the field. Last, it should confirm that switching off leaves both fields empty.

@@ -6,8 +6,9 @@
  * TradeSetUpdater.UpdatedPropertyIdentification set to the matching rule only for that assignment,
  * and then refreshes the option delta state and the trade-set state. DeltaIndex_DeltaCross drives
  * the others: switching it off empties six dependent managers, and each change recomputes the
- * buyer and maturity lists. The buyer choices and the automatic buyer both come from the party A
- * and party B BIC values.
+ * buyer and maturity lists. Switching it on then fills an empty buyer from the direction of the
+ * deal and an empty maturity when the list offers only one. The buyer choices and the automatic
+ * buyer both come from the party A and party B BIC values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -116,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the maturity of the future, chosen from the maturities of the underlying index. A
+	/// single available maturity can be taken over without asking the user.
+	/// </summary>
 	public class DeltaIndex_FutureMaturity : ControlManagerStringWithList {
 		public DeltaIndex_FutureMaturity(TradeSetManager tradeSetManager, string xPath, PropertyIdentification propertyIdentification, ControlWrapper controlWrapper) : base(tradeSetManager, xPath, propertyIdentification, controlWrapper) {
 		}
@@ -140,6 +145,18 @@
 			// it does not call TradeSetOptionDeltaRefreshState.
 			TradeSetManager.TradeSetState__Update();
 		}
+
+		/// <summary>
+		/// Takes the only maturity of the list when none is chosen yet. An existing maturity is
+		/// kept, and a list with no entry or with several entries leaves the choice to the user.
+		/// The list must have been computed before.
+		/// </summary>
+		public void SetOnlyMaturityWhenEmpty() {
+			if (!string.IsNullOrEmpty(ValueString)) { return; }
+			// With several maturities there is no rule that prefers one of them.
+			if (items?.Length != 1) { return; }
+			Set_Xml_Propagate_BusinessLogic_Gui(items[0]);
+		}
 	}
 
 	public class DeltaIndex_Buyer : ControlManagerStringWithList {
@@ -173,25 +190,46 @@
 		}
 
 		/// <summary>
-		/// Picks the buyer from the sign of the deal's DeltaPercent once both parties have BICs:
-		/// positive chooses party B, negative chooses party A. A missing deal, a null DeltaPercent
-		/// or zero leaves the buyer unchanged. Example: 25 sets party B's BIC, -10 sets party A's.
+		/// Sets the buyer that follows from the direction of the deal, replacing any buyer chosen
+		/// before. When the deal gives no buyer, the present one is left unchanged.
 		/// </summary>
 		public void TryToSetTheDirectionsOfTradesWhenPartiesAreDefinedAfterwards() {
-			if (!string.IsNullOrEmpty(TradeSetManager.PartyA_LegalEntityBIC?.ValueString)) {
-				if (!string.IsNullOrEmpty(TradeSetManager.PartyB_LegalEntityBIC?.ValueString)) {
-					if (TradeSetManager.UtsDeal != null) {
-						if (TradeSetManager.UtsDeal.DeltaPercent != null) {
-							if (TradeSetManager.UtsDeal.DeltaPercent != 0) {
-								Set_Xml_Propagate_BusinessLogic_Gui(TradeSetManager.UtsDeal.DeltaPercent > 0 ? TradeSetManager.PartyB_LegalEntityBIC?.ValueString : TradeSetManager.PartyA_LegalEntityBIC?.ValueString);
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-
+			string buyer = buyerFromDealDirection();
+			if (buyer == null) { return; }
+			Set_Xml_Propagate_BusinessLogic_Gui(buyer);
+		}
+
+		/// <summary>
+		/// Sets the buyer that follows from the direction of the deal only when no buyer is chosen
+		/// yet. Used when the delta cross is switched on after the parties are known.
+		/// </summary>
+		public void SetFromDealDirectionWhenEmpty() {
+			if (!string.IsNullOrEmpty(ValueString)) { return; }
+			string buyer = buyerFromDealDirection();
+			if (buyer == null) { return; }
+			Set_Xml_Propagate_BusinessLogic_Gui(buyer);
+		}
+
+		/// <summary>
+		/// Gives the buyer's BIC from the sign of the deal's DeltaPercent once both parties have
+		/// BICs: positive gives party B, negative gives party A. A missing BIC, a missing deal, a
+		/// null DeltaPercent or zero gives null. Example: 25 gives party B's BIC, -10 gives party
+		/// A's.
+		/// </summary>
+		private string buyerFromDealDirection() {
+			string partyA = TradeSetManager.PartyA_LegalEntityBIC?.ValueString;
+			string partyB = TradeSetManager.PartyB_LegalEntityBIC?.ValueString;
+			if (string.IsNullOrEmpty(partyA) || string.IsNullOrEmpty(partyB)) { return null; }
+			if (TradeSetManager.UtsDeal == null) { return null; }
+			if (TradeSetManager.UtsDeal.DeltaPercent == null || TradeSetManager.UtsDeal.DeltaPercent == 0) { return null; }
+			return TradeSetManager.UtsDeal.DeltaPercent > 0 ? partyB : partyA;
+		}
+	}
+
+	/// <summary>
+	/// Switches the index delta cross on or off. Off empties the dependent managers; on fills the
+	/// buyer and the maturity where they are empty and the trade set leaves only one answer.
+	/// </summary>
 	public class DeltaIndex_DeltaCross : ControlManagerBoolean {
 		public DeltaIndex_DeltaCross(TradeSetManager tradeSetManager, string xPath, PropertyIdentification propertyIdentification, ControlWrapper controlWrapper) : base(tradeSetManager, xPath, propertyIdentification, controlWrapper) {
 		}
@@ -218,6 +256,12 @@
 			// The buyer and maturity lists are recomputed only after the flag is written.
 			TradeSetManager.DeltaIndex_Buyer.Items_Compute_Gui();
 			TradeSetManager.DeltaIndex_FutureMaturity.Items_Compute_Gui();
+			// The maturity is taken from the list computed just above, so the order matters. Both
+			// calls keep a value that is already there.
+			if (ValueBoolean) {
+				TradeSetManager.DeltaIndex_Buyer.SetFromDealDirectionWhenEmpty();
+				TradeSetManager.DeltaIndex_FutureMaturity.SetOnlyMaturityWhenEmpty();
+			}
 			mainForm.TradeSetOptionDeltaRefreshState();
 			TradeSetManager.TradeSetState__Update();
 			mainForm.TradeSet_RefreshFirstLegDeltaTabPage();
